Two members of Global30, feedbackSubmit_catErrorWarningSubmit and _tb_token_, are stored under a private name that is spelled differently from the public one, so a reader has to track two spellings for one value. The comments that explain this have already gone wrong: the note about _tb_token_ sits on _icmpPageName, which a different property exposes. Each of the two values should have a single spelling in the class, and the comments should describe the members they sit on. Public names, types, defaults and the no-inlining behaviour of the accessors must stay exactly as they are.

Global30 is a plain holder of values, and the two members at issue do nothing beyond storing and returning what they are given. feedbackSubmit_catErrorWarningSubmit reads and writes _feedbackSubmitCatErrorWarningSubmit, and _tb_token_ reads and writes _tbToken. The neighbouring fields follow a simpler rule: _riskWarningSubmit and _icmpPageName are the property name behind one underscore. These two break that rule, because the underscores inside the public names were dropped when the fields were named.

The cost shows in the comments. Both properties carry several lines whose main purpose is to warn that the field is spelled differently. Worse, the field list has a summary saying that the last backing field is exposed by a property with a different name, _tb_token_. That summary is attached to _icmpPageName, while the field that really belongs to _tb_token_ is _tbToken, one declaration earlier. Anyone who trusts the comment would connect the token property to the page name.

Moving that summary up one declaration would attach it to the field it is about, but the second spelling that made it necessary would remain. Renaming the fields to follow the neighbours is also possible, yet it gives _feedbackSubmit_catErrorWarningSubmit and __tb_token_, and the latter differs from its property by a single leading underscore, which is very easy to misread. Since both accessors are bare passes to storage, I prefer to let the compiler supply the storage. Then the public name is the only one a reader meets, and there is nothing left to explain or to mismatch.

I limit this to the two members with the naming problem. Every simple property could be written in the same short form, but that would be a sweep through the whole class for the sake of style, and the ordinary members do not have this defect. The price is that two forms now sit side by side, so the opening comment has to say so and name the two exceptions. Otherwise the next reader will probably wonder whether the difference is deliberate.

The accessors carry MethodImpl with NoInlining, and I keep it. An auto-implemented property accepts attributes on its individual accessors, so the attribute goes directly above get and set just as it does today. Writing the shorter form without it would be tempting, but it would change how calls are compiled and how they appear in stack traces or profilers. That has nothing to do with spelling, so it stays out of this work.

Take an instance on which nobody has set the token. Today the getter returns _tbToken, which is null because the field was never assigned. With the new form the hidden storage also starts at null, so the getter returns null. If a caller assigns "abc123", today's setter puts that string in _tbToken and the next read gives "abc123"; the auto-implemented setter and getter give the same string. Assigning null afterwards brings null back in both forms, because neither has any check.

The object-typed member works the same way. If a caller assigns the boxed integer 1 to feedbackSubmit_catErrorWarningSubmit, today the reference goes into the private field and comes back unchanged, still a boxed int. Under the new form the same reference is stored and returned, with no conversion or copy. An unset member yields null before and after. I see no input for which the two forms differ through the public surface.

What does change is the private layout: fields named _tbToken and _feedbackSubmitCatErrorWarningSubmit no longer exist. Code that reflects over private fields by those names would notice, and that still has to be checked, though I think it unlikely for a simple value holder. Anything that works from public properties is unaffected, since both keep their names, types and read/write access. The gender response type has a public member of type Global30, and that keeps compiling because the class keeps its name and its public properties.

Four further comments need care. The opening description says every value sits in a private field, which stops being a fair account of what is written in the class, so it should describe the usual field naming and the two exceptions. The summary that calls one property the pattern for every property that follows promises a get that returns its field, so it should allow for the two that declare none. The summaries on the two properties should drop the mention of a backing field but keep the useful warning that lookup by name depends on the public spelling.

A test here can be small. It should pin down that both properties start at null on a new instance, return exactly the reference last assigned, including null, and do not affect each other or icmpPageName. A reflection check that the public names feedbackSubmit_catErrorWarningSubmit and _tb_token_ exist with a getter and a setter would guard what matters most to name-based readers. It could also assert that the accessors' implementation flags still include NoInlining, because that is the detail most easily lost in this kind of simplification.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of values from a select-category response as a plain mutable object. Every
- * value sits in a private field, and a public read/write property with the same meaning exposes
- * it. Nothing is computed, checked or linked between members, so each property can be read or set
+ * value is exposed by a public read/write property, which keeps it in a private field spelled
+ * like the property after a leading underscore. Two properties with underscores in their own
+ * names, feedbackSubmit_catErrorWarningSubmit and _tb_token_, are auto-implemented instead.
+ * Nothing is computed, checked or linked between members, so each property can be read or set
  * on its own in any order. Members that are never assigned keep the language defaults: null for
  * strings, arrays, objects and nested types, 0 for numbers, false for flags.
  */
@@ -49,7 +51,6 @@
             private object _fakeCreditSubmit;
             private object _ifdWarningSubmit;
             private object _riskWarningSubmit;
-            private object _feedbackSubmitCatErrorWarningSubmit;
             private object _taobaoMarketTransform;
             private object _taobaoMarketClean;
             private object _snapshotId;
@@ -93,15 +94,11 @@
             private string _keyProps;
             private string _taobaoDomain;
             private bool _fromSmart;
-            private string _tbToken;
-            /// <summary>
-            /// Last backing field. The property that exposes it has a different name, _tb_token_,
-            /// at the end of the class.
-            /// </summary>
             private string _icmpPageName;
             /// <summary>
-            /// This property sets the pattern for every property that follows: a get that returns
-            /// its field and a set that overwrites it, with no side effects and no checks.
+            /// This property sets the pattern for the properties that follow: a get that returns
+            /// its field and a set that overwrites it, with no side effects and no checks. The two
+            /// auto-implemented properties behave the same way but declare no field.
             /// </summary>
             public string name {
                 // NoInlining tells the JIT to keep this accessor as a real method call instead of
@@ -285,20 +282,15 @@
                 }
             }
             /// <summary>
-            /// The property name has an underscore in the middle, while its backing field drops it.
-            /// Anything that matches members by their public names, such as reflection or a
-            /// serializer that reads public properties, sees feedbackSubmit_catErrorWarningSubmit
-            /// and not the field's spelling.
+            /// Auto-implemented, so the name with its underscore in the middle is the only spelling
+            /// in use. Anything that matches members by their public names, such as reflection or a
+            /// serializer that reads public properties, sees exactly this name.
             /// </summary>
             public object feedbackSubmit_catErrorWarningSubmit {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    return _feedbackSubmitCatErrorWarningSubmit;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set {
-                    _feedbackSubmitCatErrorWarningSubmit = value;
-                }
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
             }
             public object taobaoMarketTransform {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -754,20 +746,16 @@
                 }
             }
             /// <summary>
-            /// The public name _tb_token_ starts and ends with underscores, while the backing field
-            /// is _tbToken. Code that looks the member up by name must use _tb_token_. Renaming
-            /// this property changes the name that reflection and serializers see, even though the
-            /// stored value stays the same.
+            /// Auto-implemented under its public name, which starts and ends with underscores.
+            /// Code that looks the member up by name must use _tb_token_. Renaming this property
+            /// changes the name that reflection and serializers see, even though the stored value
+            /// stays the same.
             /// </summary>
             public string _tb_token_ {
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                get {
-                    return _tbToken;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set {
-                    _tbToken = value;
-                }
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set;
             }
             /// <summary>
             /// Last property. Like the rest, it only stores and returns a string, null by default,
